Today the Sign In button always links to the bare login route. Someone who opens a deep page while signed out and then signs in ends up back on the home page and has to find their way again. Sign In should bring the user back to the page they were on. The link should also stay correct as they move between pages. The home page and the authentication pages themselves should keep the plain login link.

The NotAuthorized fragment writes a fixed piece of markup: an anchor whose href is the literal "authentication/login". The login flow uses a returnUrl query value to decide where to land after signing in, and with none given it falls back to the app's base address. So whatever page the user was reading when they clicked Sign In is forgotten. Sign Out, by contrast, already builds its URL in code in BeginLogout and passes an explicit, escaped returnUrl. Sign In has no equivalent.

A static markup string cannot carry the current location, so the fragment has to build the anchor element itself. It should keep the same class and text and take its href from a small helper. The helper reads Navigation.Uri and asks Navigation.ToBaseRelativePath for the relative part. If that part is empty, the user is on the home page and returning there is already the default. If it starts with "authentication/", the user is on a login, logout or failure page, and sending them back there after signing in would be wrong or would loop. In both cases the helper returns the plain "authentication/login", which is the same href as today. Otherwise it appends returnUrl with the absolute Navigation.Uri passed through Uri.EscapeDataString. This mirrors how BeginLogout escapes HostEnvironment.BaseAddress. The value must be absolute because the login route probably only accepts return URLs that start with the base address, so a relative path is not enough.

There is a second problem, and it is the reason this is more than a one-line href change. The component sits in the layout and declares no parameters. When the router swaps pages, the layout re-renders, but a child with no parameters is not re-rendered. A computed href would therefore freeze at whatever page was open when the component first rendered. To keep it current, the component subscribes to Navigation.LocationChanged in OnInitialized and calls StateHasChanged in the handler. Because a subscription on a long-lived service must be released, the class implements IDisposable and unsubscribes in Dispose. The handler takes LocationChangedEventArgs, which needs a using for Microsoft.AspNetCore.Components.Routing. I considered handing the event straight to a lambda, but it could then never be removed. I also considered recomputing the href from an OnParametersSet override, but that only fires once here.

Here is how the href comes out for a few pages. On the home page, the relative path is "" and the href stays "authentication/login", as now. On "orders/42", the old href is "authentication/login" and the new one is "authentication/login?returnUrl=" followed by the escaped absolute URI of that page. The slashes and colon are percent-encoded, so the whole URI is one query value. On "authentication/login-failed", the relative path starts with "authentication/" and the plain link is kept. A page with only a query string, such as "?tab=2", has a non-empty relative path and so gets a returnUrl. That is the desired result, since the query is part of where the user was. The prefix comparison ignores case so that an oddly cased authentication path does not slip through.

The Authorized branch, BeginLogout and the sequence numbers up to 13 stay as they are. The NotAuthorized anchor now uses 14 to 17 for the element, its two attributes and its text. Only the Sign In href changes, so nothing else about the rendered output moves.

The sign-in tests already render LoginDisplay. They should pin down three cases with the navigation manager placed at different URIs: a deep page gives an href containing the escaped absolute returnUrl, the base address gives exactly "authentication/login", and an authentication page does too. A further case should navigate after the first render and check that the href follows. Another should dispose the component and confirm that later navigation does not try to re-render it.

@@ -3,17 +3,25 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 
 namespace PeldaNia.Client.Shared
 {
-    public partial class LoginDisplay : ComponentBase
+    public partial class LoginDisplay : ComponentBase, IDisposable
     {
         [Inject] private IWebAssemblyHostEnvironment HostEnvironment { get; set; }
         [Inject] private SignOutSessionStateManager SignOutManager { get; set; }
         [Inject] private NavigationManager Navigation { get; set; }
+
+        protected override void OnInitialized()
+        {
+            // The display lives in the layout and takes no parameters, so it is not re-rendered when the
+            // user moves between pages. Listen for navigation so the Sign In link always points back here.
+            Navigation.LocationChanged += OnLocationChanged;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,7 +46,11 @@
             }));
             builder.AddAttribute(13, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
             {
-                notAuthorizedBuilder.AddMarkupContent(14, "<a href=\"authentication/login\" class=\"sign-in btn btn-outline-light py-1 px-4 my-sm-0\">Sign In</a>");
+                notAuthorizedBuilder.OpenElement(14, "a");
+                notAuthorizedBuilder.AddAttribute(15, "href", GetSignInHref());
+                notAuthorizedBuilder.AddAttribute(16, "class", "sign-in btn btn-outline-light py-1 px-4 my-sm-0");
+                notAuthorizedBuilder.AddContent(17, "Sign In");
+                notAuthorizedBuilder.CloseElement();
             }));
             builder.CloseComponent();
         }
@@ -53,5 +65,31 @@
             await SignOutManager.SetSignOutState();
             Navigation.NavigateTo($"authentication/logout?returnUrl={Uri.EscapeDataString(HostEnvironment.BaseAddress)}");
         }
+
+        /// <summary>
+        /// Builds the Sign In link so the user comes back to the page they were reading. The return URL is
+        /// absolute because the authentication login route only accepts return URLs under the base address.
+        /// On the home page, and on the authentication pages themselves, the plain login route is used.
+        /// </summary>
+        private string GetSignInHref()
+        {
+            var relativePath = Navigation.ToBaseRelativePath(Navigation.Uri);
+            if (string.IsNullOrEmpty(relativePath) || relativePath.StartsWith("authentication/", StringComparison.OrdinalIgnoreCase))
+            {
+                return "authentication/login";
+            }
+
+            return $"authentication/login?returnUrl={Uri.EscapeDataString(Navigation.Uri)}";
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
     }
 }
